When LineStyle, Weight or ColorIndex on a wrapped Word chart border meets an exception, the caller cannot tell. A failed read returns the same null as a DBNull reply, and a failed write leaves no trace. Code that formats a chart therefore cannot tell whether the border took the formatting, or whether a null is a real answer. Let callers find out, per property, whether the latest read or write failed. Existing calls must return the same values and still throw nothing new, and a wrapper reused for another border must start clean.

The three nullable properties are deliberately forgiving. LineStyle's getter turns a DBNull reply into null, and its catch turns every exception into null too. The header comment says that the setters ignore null and swallow any exception, and it admits that the caller gets no signal when a write fails. The forgiveness is useful when formatting charts, since one refused attribute should not abort the whole job. The cost is that information the wrapper has in hand for a moment is thrown away.

Two different questions go unanswered. On a read, null can mean that Word replied DBNull, or that the call or the cast threw. On a write, a normal return can mean that the assignment went through, or that it threw and was swallowed. The cause is the same in both cases: the only channel back to the caller is the property value itself, and a property typed as a nullable enum or nullable int has no room for a second kind of null.

Letting the exceptions through would be the bluntest answer, and Color already behaves that way. I rule it out for these three because callers written against the forgiving behaviour would start to fail on borders that pass quietly today. The outcome has to sit beside the value, as something a caller may look at or ignore.

I also weigh keeping only the most recent outcome as a single true or false. That falls short in the ordinary case, where a caller sets the line style, then the weight, then the colour index, and checks once at the end. If the weight is refused and the colour index then succeeds, a single flag reads as success. The state has to be kept per property, so a small flags enum with one bit each for LineStyle, Weight and ColorIndex fits well. It compares with None in one expression and costs no allocation.

Reads and writes get separate sets, FailedReads and FailedWrites. With one shared set, a successful read of Weight after a refused write of Weight would wipe out the evidence of the refusal, and reading back after writing is exactly what a careful caller does. Both have private setters, because only the wrapper knows what happened.

For the mechanics I set the bit just before touching the COM property and clear it once the operation has succeeded. Any exception in between, whatever its type, leaves the bit set, so the handlers need no new logic and keep swallowing as they do now. The getters and setters then follow one rule. In a setter the bit is touched only inside the HasValue branch, so assigning null stays a no-op and says nothing about success: an earlier failure remains recorded, because nothing has been retried.

The getters need a little more care. LineStyle is currently fetched once for the DBNull test and again for the cast, and Weight and ColorIndex have the same shape. If I am going to say whether the read succeeded, it should be one read, so I keep the reply in a local and test and cast that. It is declared with var, so the cast works on the same static type as before, whether the interop library exposes the member as object or as dynamic. The visible side effect is one call into Word where a real value used to take two. The bit is cleared only after the cast, because a reply of an unexpected type is as much a failed read as a COM error.

Take a LineStyle read where Word replies DBNull. Today the caller gets null. Afterwards the caller still gets null, and FailedReads does not contain LineStyle, which marks the null as a genuine answer. Now take the same read when the COM call throws. Today that is again null, identical to the first case. Afterwards it is null with FailedReads containing LineStyle. A reply of integer 1 gives the enum value 1 in both versions, with the bit clear.

For writes, suppose Word throws on the assignment of LineStyle, accepts Weight, and throws on ColorIndex. At present all three assignments return normally and the caller has nothing to go on. Afterwards they still return normally, and FailedWrites equals LineStyle combined with ColorIndex, numerically 5. If the caller then assigns LineStyle again and that goes through, the value drops to ColorIndex alone, numerically 4. That is the meaning I want: the latest real attempt per property decides.

A plain null reply, as opposed to DBNull, is a corner worth naming. Convert.IsDBNull returns false for it, and the cast to a non-nullable type then throws, so the property already ends up as null by way of the catch. It keeps returning null and now counts as a failed read. I think that is right, since the wrapper could not interpret the reply, but a caller should understand the set as meaning that the read did not produce a usable answer, not strictly that COM raised an error.

Pooling is the part that is easy to get wrong. CreateWrapper may take an existing instance from the pool and bind it to another border through Initialize. Without a reset, a failure recorded for the previous border would appear to belong to the new one. I clear both sets right after Initialize in that branch. A newly constructed wrapper needs nothing, because the default value of the enum is None. Doing it in CreateWrapper avoids assuming anything about how the base class lets Initialize be extended.

There is one consequence for how callers use this. The Border property of HiLoLinesWrapper calls CreateWrapper on every access, so setting Weight through one access and checking FailedWrites through another consults a different binding with an empty set. The caller has to hold on to the wrapper it wrote to. I leave IBorder alone, since widening the interface would oblige every other implementer to supply the same members; code holding only the interface has to cast to the concrete class.

What this does not promise also matters. An assignment that returns without an exception only shows that Word raised nothing, not that the border kept exactly the value passed. Reading the property back is still the way to check that. Color stays outside the scheme, because its failures already reach the caller. The header comment, which now says there is no signal, has to describe the new state, and so does the remark in LineStyle about the two reads.

Tests should use a fake ChartBorder that can reply with a value, reply DBNull or throw. They should pin down that DBNull and an exception both yield null but differ in FailedReads, that a swallowed write sets only its own bit, that a later success clears it, and that assigning null changes nothing. One more test should have a read succeed after a refused write of the same property and check that FailedWrites still holds the bit. The last should rebind a pooled wrapper after failures and expect both sets to be None; how an instance gets back into the pool for that test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Word chart border to the IBorder interface. Color is read and written directly.
  * LineStyle, Weight and ColorIndex are nullable: their getters turn a DBNull reply or any thrown
- * exception into null. Their setters ignore null and swallow any exception, so the caller gets no
- * signal when a write fails.
+ * exception into null. Their setters ignore null and swallow any exception. FailedReads and
+ * FailedWrites name those of the three properties whose latest read or write threw, so a caller
+ * can tell a failed read from a DBNull reply and can notice a refused write.
  */
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
@@ -31,6 +32,10 @@
             if (wrapper != null)
             {
                 wrapper.Initialize(wrappedObject);
+
+                // Failures recorded for the previously wrapped border say nothing about this one.
+                wrapper.FailedReads = BorderParts.None;
+                wrapper.FailedWrites = BorderParts.None;
             }
             else
             {
@@ -44,6 +49,31 @@
             : base(wrappedObject)
         {
         }
+
+        /// <summary>
+        /// Border properties whose failures are swallowed instead of reaching the caller.
+        /// Color is not among them, because its exceptions are not caught.
+        /// </summary>
+        [Flags]
+        public enum BorderParts
+        {
+            None = 0,
+            LineStyle = 1,
+            Weight = 2,
+            ColorIndex = 4
+        }
+
+        /// <summary>
+        /// Properties whose latest read threw and was reported as null. A property that has just
+        /// returned null and is not included here got a DBNull reply.
+        /// </summary>
+        public BorderParts FailedReads { get; private set; }
+
+        /// <summary>
+        /// Properties whose latest write threw and was swallowed. Assigning null is not a write,
+        /// so it neither sets nor clears a flag.
+        /// </summary>
+        public BorderParts FailedWrites { get; private set; }
 
         public int Color
         {
@@ -59,16 +89,22 @@
             {
                 try
                 {
-                    // WrappedObject.LineStyle is read twice, once for the DBNull test and once for
-                    // the cast; a DBNull reply maps to null.
-                    return Convert.IsDBNull(WrappedObject.LineStyle)
+                    // Flagged until the read has succeeded, so any exception leaves the flag set.
+                    FailedReads |= BorderParts.LineStyle;
+
+                    // A DBNull reply maps to null and counts as a successful read.
+                    var reply = WrappedObject.LineStyle;
+                    ExcelLineStyle? lineStyle = Convert.IsDBNull(reply)
                                ? (ExcelLineStyle?)null
-                               : (ExcelLineStyle)WrappedObject.LineStyle;
+                               : (ExcelLineStyle)reply;
+
+                    FailedReads &= ~BorderParts.LineStyle;
+                    return lineStyle;
                 }
                 catch
                 {
                     // Any exception, from COM or from the cast, is reported as null, the same
-                    // result as DBNull.
+                    // result as DBNull; the flag left in FailedReads tells the two apart.
                     return (ExcelLineStyle?)null;
                 }
             }
@@ -80,7 +116,11 @@
                     // value is boxed as the enum itself when assigned.
                     if (value.HasValue)
                     {
+                        // Flagged until the assignment returns, so a swallowed exception leaves
+                        // the flag set.
+                        FailedWrites |= BorderParts.LineStyle;
                         WrappedObject.LineStyle = value;
+                        FailedWrites &= ~BorderParts.LineStyle;
                     }
                 }
                 catch
@@ -100,9 +140,15 @@
             {
                 try
                 {
-                    return Convert.IsDBNull(WrappedObject.Weight)
+                    FailedReads |= BorderParts.Weight;
+
+                    var reply = WrappedObject.Weight;
+                    ExcelBorderWeight? weight = Convert.IsDBNull(reply)
                                ? (ExcelBorderWeight?)null
-                               : (ExcelBorderWeight)WrappedObject.Weight;
+                               : (ExcelBorderWeight)reply;
+
+                    FailedReads &= ~BorderParts.Weight;
+                    return weight;
                 }
                 catch
                 {
@@ -115,7 +161,9 @@
                 {
                     if (value.HasValue)
                     {
+                        FailedWrites |= BorderParts.Weight;
                         WrappedObject.Weight = value;
+                        FailedWrites &= ~BorderParts.Weight;
                     }
                 }
                 catch
@@ -131,9 +179,15 @@
             {
                 try
                 {
-                    return Convert.IsDBNull(WrappedObject.ColorIndex)
+                    FailedReads |= BorderParts.ColorIndex;
+
+                    var reply = WrappedObject.ColorIndex;
+                    int? colorIndex = Convert.IsDBNull(reply)
                                ? (int?)null
-                               : (int)WrappedObject.ColorIndex;
+                               : (int)reply;
+
+                    FailedReads &= ~BorderParts.ColorIndex;
+                    return colorIndex;
                 }
                 catch
                 {
@@ -146,7 +200,9 @@
                 {
                     if (value.HasValue)
                     {
+                        FailedWrites |= BorderParts.ColorIndex;
                         WrappedObject.ColorIndex = value;
+                        FailedWrites &= ~BorderParts.ColorIndex;
                     }
                 }
                 catch
